Alert text on the overlay is centred by its measured width alone, with no regard for how wide the viewport is. A line wider than the viewport runs off both sides, so the player loses its beginning as well as its end, and the beginning is usually what identifies the alert. An over-wide alert should stay on one line inside the viewport, with a small gap at each side, keep its start, and end in a visible "..." mark. Alerts that already fit within those gaps must look exactly as they do now.

DrawCenteredAlertText measures the text with the value font pushed and places it at the viewport's left edge plus half of the viewport width minus the text width. Nothing compares the two widths. Once the text is wider than the viewport, that half-difference turns negative and the line starts left of the visible area, overflowing by the same amount on the right. Centring makes this worse than ordinary overflow, because the first words go missing along with the last ones.

With a 1280-wide viewport and a 1500-wide line, the present formula gives viewport left minus 110, so 110 units are lost at each end. Under the new lines the available width is 1280 minus two margins of 24, which is 1232. If the three dots measure 18, the kept text may take up to 1214. Suppose the longest start that fits measures 1208: the whole line is then 1226 wide and begins at viewport left plus 27, ending 27 short of the right edge. The familiar case of 400-wide text in a 1920-wide viewport is far below its limit of 1872 and still lands at viewport left plus 760.

Wrapping is the obvious alternative, and I decide against it. This method receives a single cursorY and returns nothing, so it has no means of telling its caller that an alert took two rows. The fixed, load and timed alerts all reach it from their own Draw overrides, and the lists probably advance the cursor by one fixed step per alert, so a second row would land on the next alert. Scaling the font down would keep every character, but it makes the longest messages the hardest to read and needs a drawing call this method does not use today. Shortening the line needs only the measuring and drawing calls already in use here, and the signature the three callers depend on stays put.

To find the cut I use a binary search over the prefix length, measuring each candidate with CalcTextSize. The search keeps one length known to fit and one known to be too long, which holds from the start because it only runs when the full text has already exceeded the limit. It costs a handful of extra measurements per frame for an over-wide line and none for a line that fits. The measuring has to happen after PushValueFont and before PopFont, otherwise the widths would belong to a different font from the one drawn.

The result needs two small corrections. A cut can fall between the halves of a surrogate pair, so a trailing high surrogate is dropped. Trailing white space is trimmed too, so the dots sit against the last word. Both only shorten the prefix. Its width is measured again afterwards, so the dots and the centring follow what is really drawn.

I draw the dots as a separate piece placed after the kept text, which avoids building a new string every frame while the alert is up. The shadow should still lie entirely beneath the coloured text, so each pass draws both pieces in one colour: the shadow pass first, then the coloured pass. The colours, the fade and the one-unit shadow offset come from the same expressions as before.

The margin has one noticeable consequence: a line that only just fits today, say 1250 wide in a 1280-wide viewport, is now shortened because it exceeds 1232. I accept that, since text touching the edge reads badly. The available width is also held at zero or above, so an empty text in a tiny viewport does not gain stray dots. If the viewport cannot hold even the dots, only the dots are drawn, still centred.

A test should pin down that text exactly as wide as the limit is left whole and text just over it is shortened. It should also check that the combined width never exceeds the limit while the dots themselves fit, that the kept part is a prefix of the input without trailing spaces, and that a pair of surrogates at the cut is never split. These checks need a font context for measuring, so a visual check with a long alert in a narrow window is probably the practical first step.

@@ -2,7 +2,8 @@
  * Draws overlay alert text centred across the main viewport, starting 150 units down. DrawAll
  * hands one cursorY by ref to the load, fixed and timed alert lists in that order, so wherever one
  * list leaves the cursor is where the next begins. DrawCenteredAlertText draws each line as a
- * faded black shadow followed by the coloured text.
+ * faded black shadow followed by the coloured text. A line too wide for the viewport is cut short
+ * and ends in an ellipsis.
  */
 using System;
 using Ellatix.ImGuiApi;
@@ -51,6 +52,19 @@
         // drawn with.
         ConsoleStyle.PushValueFont();
         float width = ImGui.CalcTextSize(text).X;
+        float textWidth = width;
+        ReadOnlySpan<char> ellipsis = default;
+        float maxWidth = Math.Max(viewport.Size.X - ALERT_MARGIN_X * 2f, 0f);
+        // A line that is too wide keeps its start and ends in an ellipsis; from here on width
+        // covers both parts, so they are centred together.
+        if (width > maxWidth)
+        {
+            ellipsis = ELLIPSIS;
+            float ellipsisWidth = ImGui.CalcTextSize(ellipsis).X;
+            text = text[..FittingLength(text, maxWidth - ellipsisWidth)];
+            textWidth = text.IsEmpty ? 0f : ImGui.CalcTextSize(text).X;
+            width = textWidth + ellipsisWidth;
+        }
         // The x position centres the text: a 1920-wide viewport and 400-wide text give viewport
         // left + 760.
         var position = new float2(viewport.Pos.X + (viewport.Size.X - width) * 0.5f, viewport.Pos.Y + cursorY);
@@ -58,12 +72,48 @@
         uint textColor = ConsoleStyle.ApplyAlpha(WithAlpha(colorRgb, fadeAlpha));
         // The shadow goes first, one unit down and right, so the text is drawn over it; its alpha
         // is 0.6 times the fade.
-        drawList.AddText(position + new float2(SHADOW_OFFSET, SHADOW_OFFSET), shadowColor, text);
-        drawList.AddText(position, textColor, text);
+        AddAlertText(drawList, position + new float2(SHADOW_OFFSET, SHADOW_OFFSET), shadowColor, text, ellipsis, textWidth);
+        AddAlertText(drawList, position, textColor, text, ellipsis, textWidth);
         ConsoleStyle.PopFont();
+    }
+
+    /// <summary>
+    /// Draws the text in one colour, with the ellipsis, if there is one, directly after it.
+    /// </summary>
+    private static void AddAlertText(ImDrawListPtr drawList, float2 position, uint color, ReadOnlySpan<char> text, ReadOnlySpan<char> ellipsis, float textWidth)
+    {
+        if (!text.IsEmpty)
+            drawList.AddText(position, color, text);
+        if (!ellipsis.IsEmpty)
+            drawList.AddText(position + new float2(textWidth, 0f), color, ellipsis);
+    }
+
+    /// <summary>
+    /// For text wider than maxWidth, finds how many leading characters fit in it, measured in the
+    /// pushed font. Trailing white space is left out and a surrogate pair is never split.
+    /// </summary>
+    private static int FittingLength(ReadOnlySpan<char> text, float maxWidth)
+    {
+        int fits = 0;
+        int tooLong = text.Length;
+        while (tooLong - fits > 1)
+        {
+            int middle = (fits + tooLong) / 2;
+            if (ImGui.CalcTextSize(text[..middle]).X <= maxWidth)
+                fits = middle;
+            else
+                tooLong = middle;
+        }
+        if (fits > 0 && char.IsHighSurrogate(text[fits - 1]))
+            fits--;
+        return text[..fits].TrimEnd().Length;
     }
     
     private const float ALERT_START_Y = 150f;
+
+    private const float ALERT_MARGIN_X = 24f;
+
+    private const string ELLIPSIS = "...";
 
     private const float SHADOW_OFFSET = 1f;
 
